A delayed signal requested while another is still pending is dropped, so a burst of requests runs the action at a time fixed by the first one. Callers of both task variants need a way to have the newest request restart the wait, so work can hold off until activity settles. Existing calls must behave as today.

InvokeSignalDelayed returns at once when _delayTimer.Enabled is true, so an armed timer keeps its first interval. That suits a caller who wants a run within a bounded time, but not one who wants to wait for a quiet period. With 500 ms requested at time 0 and 500 ms again at 400 ms, the signal fires at 500 ms, only 100 ms after the latest request. With a restart it fires at 900 ms. For 500 ms followed by 100 ms at the 200 ms mark, today's signal comes at 500 ms; a restart brings it to 300 ms.

The choice belongs to each call, so I add a SignalDelayed overload with a restartPending flag to both front ends and let the base skip its early return when the flag is true. Restarting always would change the timing for every present caller. I also keep the one-argument InvokeSignalDelayed as a real method that passes false, rather than giving it an optional parameter: it is protected, so a derived class compiled elsewhere may be bound to that signature.

No explicit Stop is needed before rearming. Assigning Interval on a running System.Timers.Timer starts its countdown again, and the Start that follows has no effect if the timer is still enabled. It also treats a bad value better: the Interval setter rejects zero or a negative number with an ArgumentException before touching the countdown, so the earlier pending signal survives. Stopping first would lose it. Such a value passed with a restart does throw even while a signal is pending, where the plain call returns silently.

Requests that keep arriving faster than their interval postpone the run indefinitely, which is inherent in this mode, so the summary on the new overload says so. If the timer has already fired, the call simply arms a fresh one. Tests should pin down that two plain calls keep the first deadline, that a restart can move it later or earlier with only one signal, and that the generic variant hands over the newest user object.

@@ -38,6 +38,15 @@
             this.InvokeSignalDelayed(interval);
         }
 
+        /// <summary>
+        /// With restartPending, a pending delayed signal is put off (or brought forward) to the
+        /// new interval; requests that keep coming sooner than that postpone the run each time.
+        /// </summary>
+        public void SignalDelayed(Int32 interval, Boolean restartPending)
+        {
+            this.InvokeSignalDelayed(interval, restartPending);
+        }
+
         public void Signal()
         {
             this.InvokeSignal();
@@ -74,6 +83,12 @@
             this.InvokeSignalDelayed(interval);
         }
 
+        public void SignalDelayed(T userObject, Int32 interval, Boolean restartPending)
+        {
+            this.SetUserObject(userObject);
+            this.InvokeSignalDelayed(interval, restartPending);
+        }
+
         /// <summary>
         /// Objects set by signals that arrive before the loop reads _userObject are overwritten,
         /// and only the last one reaches the action.
@@ -231,12 +246,18 @@
 
         protected void InvokeSignalDelayed(Int32 delay)
         {
-            // An armed timer keeps its first interval. Example: 500 ms is requested, then 100 ms
-            // two hundred ms later; one signal fires at 500 ms.
-            if (_delayTimer.Enabled)
+            this.InvokeSignalDelayed(delay, restartPending: false);
+        }
+
+        protected void InvokeSignalDelayed(Int32 delay, Boolean restartPending)
+        {
+            // Without a restart, an armed timer keeps its first interval. Example: 500 ms is
+            // requested, then 100 ms two hundred ms later; one signal fires at 500 ms.
+            if (_delayTimer.Enabled && !restartPending)
             {
                 return;
             }
+            // On an armed timer, setting the interval starts the countdown again.
             _delayTimer.Interval = delay;
             _delayTimer.Start();
         }
